Formulas ignore the usual arithmetic rules today. Every operator takes everything to its right as its right operand. So "2 * 3 + 4" is read as 2 * (3 + 4), and "10 - 4 - 3" as 10 - (4 - 3). A leading minus also swallows the rest of the expression, so "-2 + 5" comes out as -7.

Anyone writing an archive filter or expression would expect ordinary school arithmetic. At present they have to bracket everything to get it.

The parser should give '*' and '/' precedence over '+' and '-', and group operators of the same level from the left. A unary minus should apply only to the operand that follows it. Parentheses should keep overriding all of this. Error behaviour for malformed input should stay as it is.

ParseArithmetic parses one factor with GetFactor. If tokens remain and the next one is an arithmetic operator, it removes that operator and calls itself on everything that is left. The result becomes the right child of a new ArithmeticNode. Nothing in that path looks at which operator it has, so the tree is always right-leaning and flat in priority.

For the tokens of "2 * 3 + 4" (CONSTANT, MULT, CONSTANT, ADD, CONSTANT), the current code builds ArithmeticNode(2, TT_MULT, ArithmeticNode(3, TT_ADD, 4)). That evaluates to 14, where anyone reading the formula expects 10. For "10 - 4 - 3" it builds 10 - (4 - 3), which is 9 instead of 3.

The negation branch in GetFactor has the same problem one level down. After removing the TT_SUB it calls ParseArithmetic on the remaining tokens, so the NegationNode wraps the whole rest of the expression. "-2 + 5" becomes NegationNode(2 + 5), that is -7 rather than 3. "2 * -3 + 4" becomes 2 * -(3 + 4) = -14 rather than -2.

The fix belongs in the recursive descent itself, with one parsing level per precedence tier. I keep ParseArithmetic as the entry point with the same signature and the same contract: it consumes the whole list or throws, and returns null only for an empty list. GetComparison, ParseExpression and the parenthesis branch of GetFactor all rely on exactly that contract, and ParseArithmetic is internal, so other code may call it too.

Below it I add two private levels. ParseSum reads a term, then loops while the front token is '+' or '-'. On each pass it removes the operator, reads another term, and folds the pair into a new ArithmeticNode with the tree built so far as the left child. ParseTerm does the same with GetFactor as its operand reader and '*' or '/' as its operators. The loops give left associativity, and the split between the two levels gives precedence.

I considered keeping the right recursion and rebalancing the finished tree afterwards. That would need to inspect ArithmeticNode internals that this class does not otherwise touch. It would also have to tell a right-leaning tree built by recursion apart from one built on purpose by parentheses. Two small loops are simpler and stay entirely within the token list.

For operator tests I split the existing check into IsAdditiveOperator and IsMultiplicativeOperator. IsArithmeticOperator stays, now expressed through the two, so its meaning is unchanged. Only the new parsing code consults the specific tiers.

Once ParseSum returns, any token still in the list cannot be an arithmetic operator. ParseTerm would have taken a '*' or '/', and ParseSum would have taken a '+' or '-'. So ParseArithmetic only needs one check: if output is not null and tokens remain, it throws Messages.OperatorExpected with the leftover tokens.

That matches today's behaviour for "2 3" and "2 (". It also matches for "2 + 3 4": today the inner recursive call reaches 4 and throws OperatorExpected with the list holding just that token, and the new code stops ParseSum at the same token and reports the same list.

Error paths need to stay identical. For "2 +", the old code removes '+', its recursive call returns null for the empty list, and it throws OperandAfterOperatorMissing followed by the operator kind with no tokens left. In the new code ParseTerm calls GetFactor on the empty list, which returns null, and ParseSum throws the same message built the same way.

For "2 + * 3", both the old and new paths reach GetFactor with TT_MULT in front, which ends in UnexpectedTokenFormat as before. After ThrowTokenParserException the loops still build a node from a null operand, but that line is unreachable because the helper always throws. GetComparison already relies on the same pattern.

For negation, GetFactor now reads the negated operand with a recursive GetFactor instead of ParseArithmetic. A minus therefore applies to one factor: a constant, a variable, another negation, or a parenthesized group. So "-(2 + 5)" still negates the whole group, and "- -3" still nests.

A lone "-" still gives GetFactor an empty list, which returns null and leads to the negation branch's existing NegationOperandMissing error. "- +" still ends in UnexpectedTokenFormat from the inner GetFactor. Inside a term, "2 * -3" reads the negation as the right-hand factor of the multiplication, which is what people expect.

Parentheses keep working because the LP branch still hands the inner range to ParseArithmetic. For "( 2 + 3 ) * 4" the group becomes one factor, and ParseTerm multiplies it by 4 to give 20, as before. For "2 * ( 3 + 4 )" the result is 14 under both versions, since the brackets force the grouping either way.

Comparisons are unaffected structurally. GetComparison still splits at the single comparison token and parses each side with ParseArithmetic, so "$a * 2 + 1 > 5" now compares ($a * 2) + 1 with 5 instead of $a * (2 + 1). Comments that describe the right-leaning shape or the greedy negation become false, so I rewrite them. These are the ParseArithmetic summary, the GetFactor summary and the negation comment. I also mention precedence in the header and in the GetComparison summary, because the condition behaviour depends on it.

This does change results for existing formulas that mix tiers or chain '-' or '/' without brackets, and that difference is exactly what is being asked for. Formulas that only use '+' or only '*', or that bracket everything, evaluate to the same values. Their trees may lean left instead of right, but only where addition or multiplication is associative.

Tests should pin several cases. "2 * 3 + 4" should parse to (2 * 3) + 4, and "2 + 3 * 4" to 2 + (3 * 4). "10 - 4 - 3" and "24 / 4 / 2" should be left-grouped. "-2 + 5" should be (-2) + 5, while "-(2 + 5)" stays a negated group. "2 * -3 + 4" should be (2 * (-3)) + 4. A comparison with a mixed-tier side should split correctly. Beside those, the existing error messages for "2 3", "2 +", "2 + * 3", "-", "()" and an unbalanced "(" should be checked to confirm they have not changed.

@@ -3,7 +3,10 @@
  * whole string into a flat FormulaToken list. The parse methods then consume that list from the
  * front and remove tokens as they build nodes, so the shared list also serves as the parse
  * position. ParseCondition needs exactly one comparison and parses the arithmetic on each side of
- * it, while ParseExpression parses arithmetic alone. Syntax failures surface as
+ * it, while ParseExpression parses arithmetic alone. Arithmetic follows the usual rules: '*' and
+ * '/' bind tighter than '+' and '-', operators of the same level group from the left, a unary
+ * minus applies to the single operand after it, and parentheses override all of these. Syntax
+ * failures surface as
  * FormulaSyntaxException, and those raised through ThrowTokenParserException append the tokens not
  * yet consumed; a variable rejected by a restricted scope raises UnknownNameException instead.
  */
@@ -194,7 +197,8 @@
     /// Finds the comparison token by scanning the whole list, including tokens inside parentheses,
     /// and parses each side of it as arithmetic. For "$a + 1 &gt; 2" the tokens are VARIABLE, ADD,
     /// CONSTANT, GT, CONSTANT; GT sits at index 3, so tokens 0 to 2 form the left side and token 4
-    /// forms the right.
+    /// forms the right. Each side follows arithmetic precedence, so "$a * 2 + 1 &gt; 5" compares
+    /// ($a * 2) + 1 with 5.
     /// </summary>
     private static ComparisonNode GetComparison(List<FormulaToken> tokens, NameScope scope)
       {
@@ -255,37 +259,86 @@
 
     private static bool IsArithmeticOperator(TokenKind tokenType)
       {
-      return tokenType == TokenKind.TT_ADD || tokenType == TokenKind.TT_SUB || tokenType == TokenKind.TT_MULT || tokenType == TokenKind.TT_DIV;
-      }
-
-    /// <summary>
-    /// Parses one factor; if tokens remain, it expects an arithmetic operator and parses everything
-    /// after it recursively as the right operand. It therefore consumes the whole list or throws,
-    /// and it returns null only for an empty list. The tree shape comes from parentheses and from
-    /// this rightward recursion, with each operator taking all remaining tokens as its right side.
+      return IsAdditiveOperator(tokenType) || IsMultiplicativeOperator(tokenType);
+      }
+
+    // '+' and '-' form the lower precedence level and are handled by ParseSum.
+    private static bool IsAdditiveOperator(TokenKind tokenType)
+      {
+      return tokenType == TokenKind.TT_ADD || tokenType == TokenKind.TT_SUB;
+      }
+
+    // '*' and '/' bind tighter than '+' and '-' and are handled by ParseTerm.
+    private static bool IsMultiplicativeOperator(TokenKind tokenType)
+      {
+      return tokenType == TokenKind.TT_MULT || tokenType == TokenKind.TT_DIV;
+      }
+
+    /// <summary>
+    /// Parses a whole arithmetic expression. It consumes the whole list or throws, and it returns
+    /// null only for an empty list. '*' and '/' bind tighter than '+' and '-', operators of the
+    /// same level group from the left, and parentheses override both, so "2 * 3 + 4" becomes
+    /// (2 * 3) + 4 and "10 - 4 - 3" becomes (10 - 4) - 3.
     /// </summary>
     internal static Operand ParseArithmetic(List<FormulaToken> tokens, NameScope scope)
       {
+      Operand output = ParseSum(tokens, scope);
+
+      // ParseSum and ParseTerm take every arithmetic operator that follows an operand, so a token
+      // left here is some other token after a complete operand, as in "2 3" or "2 (".
+      if (output != null && tokens.Count > 0)
+        ThrowTokenParserException(Messages.OperatorExpected, tokens);
+
+      return output;
+      }
+
+    /// <summary>
+    /// Parses terms joined by '+' or '-' and builds the tree from the left, so each new operator
+    /// takes everything parsed so far as its left operand. It stops at the first token after a
+    /// term that is not '+' or '-' and leaves that token in the list.
+    /// </summary>
+    private static Operand ParseSum(List<FormulaToken> tokens, NameScope scope)
+      {
+      Operand output = ParseTerm(tokens, scope);
+
+      while (output != null && tokens.Count > 0 && IsAdditiveOperator(tokens[0].Kind))
+        {
+        TokenKind operatorKind = tokens[0].Kind;
+
+        // Removing the operator first lets the next term start at the following operand.
+        tokens.Remove(tokens[0]);
+        Operand second = ParseTerm(tokens, scope);
+
+        if (second == null)
+          ThrowTokenParserException(Messages.OperandAfterOperatorMissing + operatorKind.ToString(), tokens);
+
+        output = new ArithmeticNode(output, operatorKind, second);
+        }
+
+      return output;
+      }
+
+    /// <summary>
+    /// Parses factors joined by '*' or '/' and builds the tree from the left, so "24 / 4 / 2"
+    /// becomes (24 / 4) / 2. It stops at the first token after a factor that is not '*' or '/'
+    /// and leaves that token in the list for ParseSum.
+    /// </summary>
+    private static Operand ParseTerm(List<FormulaToken> tokens, NameScope scope)
+      {
       Operand output = GetFactor(tokens, scope);
 
-      if (output != null && tokens.Count > 0)
+      while (output != null && tokens.Count > 0 && IsMultiplicativeOperator(tokens[0].Kind))
         {
         TokenKind operatorKind = tokens[0].Kind;
 
-        // Any other token after a factor, as in "2 3" or "2 (", ends in OperatorExpected below.
-        if (IsArithmeticOperator(operatorKind))
-          {
-          // Removing the operator first lets the recursive call start at the next operand.
-          tokens.Remove(tokens[0]);
-          Operand second = ParseArithmetic(tokens, scope);
-
-          if (second != null)
-            output = new ArithmeticNode(output, operatorKind, second);
-          else
-            ThrowTokenParserException(Messages.OperandAfterOperatorMissing + operatorKind.ToString(), tokens);
-          }
-        else
-          ThrowTokenParserException(Messages.OperatorExpected, tokens);
+        // Removing the operator first lets the next factor start at the following operand.
+        tokens.Remove(tokens[0]);
+        Operand second = GetFactor(tokens, scope);
+
+        if (second == null)
+          ThrowTokenParserException(Messages.OperandAfterOperatorMissing + operatorKind.ToString(), tokens);
+
+        output = new ArithmeticNode(output, operatorKind, second);
         }
 
       return output;
@@ -293,9 +346,9 @@
 
     /// <summary>
     /// Reads one operand from the front of the list and removes the tokens it used: a leading
-    /// minus, a parenthesized group, a variable or a constant. It returns null only for an empty
-    /// list. A ')' or any operator other than '-' in this position, as in "+ 2", ends in
-    /// UnexpectedTokenFormat.
+    /// minus with the single operand after it, a parenthesized group, a variable or a constant. It
+    /// returns null only for an empty list. A ')' or any operator other than '-' in this position,
+    /// as in "+ 2", ends in UnexpectedTokenFormat.
     /// </summary>
     private static Operand GetFactor(List<FormulaToken> tokens, NameScope scope)
       {
@@ -307,9 +360,9 @@
       if (tokens[0].Kind == TokenKind.TT_SUB)
         {
         tokens.Remove(tokens[0]);
-        // The negated operand is whatever ParseArithmetic parses from the remaining tokens, not
-        // only the next factor.
-        Operand negatedOperand = ParseArithmetic(tokens, scope);
+        // The negated operand is only the next factor, so "-2 + 5" becomes (-2) + 5; a
+        // parenthesized group after the minus, as in "-(2 + 5)", negates the whole group.
+        Operand negatedOperand = GetFactor(tokens, scope);
 
         if (negatedOperand == null)
           ThrowTokenParserException(Messages.NegationOperandMissing, tokens);
